Rounding a length to a whole number and converting twips to inches, feet or miles cost more per call than they should. The rounding takes a single-precision value through a double-precision library routine and back. The twips conversions scale a fixed factor again on every call, although the outcome never varies. Stylesheet processing probably runs these conversions once per length value, so the waste adds up on large documents. Make them cheaper. Every result must stay exactly as it is today, including for negative, very large and not-a-number inputs, and no caller should need to change.

Two pieces of arithmetic here do more than the answer requires. RoundToInt moves its argument by aRoundingDelta away from zero and hands the sum to System.Math.Truncate. That method has no single-precision overload, so the float widens to double, goes through the library routine and narrows again. TwipsToInches, TwipsToFeet and TwipsToMiles each pass a literal units-per-point factor to TwipsToUnits, and the comment in TwipsToInches says that this factor is then divided by 20. Both operands of that division are fixed when the class is built, so nothing about it belongs in a call.

These are small costs, and they matter only through repetition. CssValue calls PointsToTwips when it resolves a stored length, and points are a very common unit in stylesheets. RoundToInt is private, and PointsToTwips is probably how callers reach it. Some runtimes probably reduce part of this work themselves through inlining or a hardware truncation instruction, but I prefer the source not to depend on that. I have no measurements, so I treat this as removing work that is plainly unnecessary, and promise no particular speedup.

For the three twips conversions I express the ratio as a constant, written as the existing literal divided by aTwipsPerPoint. Each method then becomes one multiplication. I keep the division visible in the constant's definition and do not type in a decimal quotient, because a hand-typed figure can land on a neighbouring float and would hide where it comes from. The single-precision quotient is the same whether it is formed once or on every call, so the multiplication sees the same operand as before. TwipsToUnits itself has to stay, since CssConverter calls it with a factor of 1.

A tempting further step is to merge the fixed factors in the conversions that go into twips as well. I leave those alone. Where two single-precision multiplications run one after the other, folding their factors into one can change the last bit of the product, because one rounding step disappears. That would be a quiet change in results, and the aim here is speed with identical output. The inverse direction is safe precisely because the grouping stays the same: the ratio first, then the product.

For the rounding, the obvious replacement is a plain cast to int and back, but on its own it is wrong at both ends of the range. An int cannot hold large floats, infinities or NaN, and an unchecked cast of those gives an unspecified value. So I need a bound, and the natural one is 8388608, which is two to the power 23. A float of that magnitude or more has no fractional bits left, so truncation returns it unchanged. Below the bound the cast is exact and fits an int easily; at or above it the shifted value is already the answer, and the library call is not needed at all.

The sign of zero needs the same care. For an input of -0.3 the present code computes -0.8, and Math.Truncate gives negative zero. Casting -0.8 directly to int gives 0, which becomes positive zero as a float. The two compare equal, but they can format differently and behave differently under division. I therefore cast the magnitude and negate the result as a float: 0.8 becomes 0, then negative zero. The cost is two negations, which is little next to the call it replaces.

An ordinary value shows the rest. For 20.6 the present code adds 0.5 to get about 21.1 and truncates to 21 by way of double. The new code forms the same 21.1, finds it below the bound and casts it to 21. For 1440 twips, the ratio 0.013888889 / 20 is about 0.00069444, and the product is 1 inch to within float precision, both before and after.

The top of the range has a quirk that I keep on purpose. For 8388609 the sum with 0.5 lies halfway between two floats and rounds to the even one, 8388610. Math.Truncate returns that today, and the new code returns the shifted value, also 8388610. Returning the unshifted argument might look cleaner, but it would change this result. NaN fails the first comparison, takes the subtract branch, fails the bound test there as well, and comes back as NaN. Both infinities also fail their bound test and pass through.

One assumption deserves stating. Bit-for-bit equality holds where float arithmetic is carried out in single precision, as it is with SSE instructions. A runtime that keeps extra precision in intermediate values already makes the last bit depend on code generation, so there I can claim only the same mathematical result. I do not think that justifies extra casts.

A test should compare bit patterns, not use a tolerance, or it would miss the zero case. For rounding it should cover 20.6, -20.6, 0, -0.3, values on each side of plus and minus 8388608, NaN and both infinities, checked against the Math.Truncate expression. For the twips conversions it should compare each method with TwipsToUnits given the same literal, over small, large and negative inputs. Signatures stay as they are, so callers need no change.

@@ -8,6 +8,30 @@
 		private const float aTwipsPerPoint = 20;
 		private const float aRoundingDelta = 0.5f;
 
+		/// <summary>
+		/// 2^23: a float of this magnitude or more has no fractional part
+		/// </summary>
+		private const float aWholeFloatLimit = 8388608f;
+
+		// The ratios below are fixed, so they are divided once here and not on every call.
+		// They stay written as (units per point) / (twips per point), because a typed-in
+		// quotient could differ from the computed one in the last bit.
+
+		/// <summary>
+		/// Inches in one twip
+		/// </summary>
+		private const float aInchesPerTwip = 0.013888889f / aTwipsPerPoint;
+
+		/// <summary>
+		/// Feet in one twip
+		/// </summary>
+		private const float aFeetPerTwip = 0.0011574074f / aTwipsPerPoint;
+
+		/// <summary>
+		/// Miles in one twip
+		/// </summary>
+		private const float aMilesPerTwip = 2.1920594E-07f / aTwipsPerPoint;
+
 		public Units()
 		{
 		}
@@ -127,9 +151,9 @@
 		/// <returns>Inches</returns>
 		public static float TwipsToInches(float fTwips)
 		{
-			// The factor here is units per point, divided by 20. For example, 1440 twips ×
+			// The factor is inches per point, already divided by 20. For example, 1440 twips ×
 			// (0.013888889 / 20) gives 1 inch.
-			return TwipsToUnits( fTwips, 0.013888889f);
+			return fTwips * aInchesPerTwip;
 		}
 
 		/// <summary>
@@ -139,7 +163,7 @@
 		/// <returns>Feet</returns>
 		public static float TwipsToFeet(float fTwips)
 		{
-			return TwipsToUnits( fTwips, 0.0011574074f);
+			return fTwips * aFeetPerTwip;
 		}
 
 		/// <summary>
@@ -149,7 +173,7 @@
 		/// <returns>Miles</returns>
 		public static float TwipsToMiles(float fTwips)
 		{
-			return TwipsToUnits( fTwips, 2.1920594E-07f);
+			return fTwips * aMilesPerTwip;
 		}
 
 		/// <summary>
@@ -186,9 +210,25 @@
 			// Negated test: any value that is not >= 0, including NaN, takes the subtract branch.
 			if(!(0.0f <= aValue))
 			{
-				return (float)System.Math.Truncate(aValue - Units.aRoundingDelta);
+				float lowered = aValue - Units.aRoundingDelta;
+				if(lowered > -Units.aWholeFloatLimit)
+				{
+					// Cast the magnitude and negate it as a float, so that an input between
+					// -0.5 and 0 still gives negative zero.
+					return -(float)(int)(-lowered);
+				}
+				// Already whole, or NaN or negative infinity: truncation would change nothing.
+				return lowered;
 			}
-			return (float)System.Math.Truncate(aValue + Units.aRoundingDelta);
+
+			float raised = aValue + Units.aRoundingDelta;
+			if(raised < Units.aWholeFloatLimit)
+			{
+				// Below the limit the value fits an int, and the cast drops the fraction.
+				return (float)(int)raised;
+			}
+			// Already whole, or positive infinity.
+			return raised;
 		}
 
 		/// <summary>
